The automatic remesh size can be kept from getting too small, but nothing keeps it from getting too large. On a mesh of long triangles the suggestion can be far too coarse. Let callers optionally cap it, with existing calls getting the same sizes as today.

GetRemeshSize takes a `min` and ends with `len < min ? min : len`, so the weighted length is only ever pushed up. The comment above that return says as much: only a lower bound applies. If the mesh consists of long triangles, the length goes straight through, however coarse it is. A caller who knows the largest acceptable size has to clamp the result afterwards, separately at each call.

I want the cap inside the method, next to the floor, as an optional `max` that defaults to `Double.MaxValue`. It would read more naturally beside `min`, but `msg` is already the fifth parameter, and a caller passing a messenger by position would stop compiling if a double took that slot. Putting `max` last avoids this. The program already uses this result as `min_h` in its remeshing code, and those calls can stay as they are. I prefer this to a separate capped method, which would repeat the same null check and messages for one extra comparison.

Take a weighted length of 5 with `min` at 0.01. Today the method returns 5. With `max` at 2 it returns 2, and with `max` left out it still returns 5. A length of 0.004 gives 0.01 today and still does under a cap of 2. An empty mesh has length 0 and so still lands on `min`, provided `max` is not smaller.

The two bounds can contradict each other. I apply the cap last, so `max` wins if it lies below `min`, and I state that in the comment. Null inputs keep returning `min` before either bound is considered, which the summary should say too. The messages still report the length before any bound, so a capped result can differ from the suggested one. A test should pin down the capped case, the default, the floor, and a `max` below `min`.

@@ -192,7 +192,12 @@
       return tol;
     }
 
-    public static double GetRemeshSize(LengthType type, IList<IndexTriangle> mts, IList<Point3D> pts, double min = 0.01, Messenger msg = null)
+    /// <summary>
+    /// Returns the weighted length of the mesh, kept within [min, max]. Without a max only the
+    /// lower bound has an effect. Null inputs return min whatever max is.
+    /// Example: a weighted length of 5 with max = 2 gives 2.
+    /// </summary>
+    public static double GetRemeshSize(LengthType type, IList<IndexTriangle> mts, IList<Point3D> pts, double min = 0.01, Messenger msg = null, double max = Double.MaxValue)
     {
       if (mts == null || pts == null) return min;
 
@@ -201,9 +206,13 @@
       msg?.Update("Auto Remesh Size Type: " + type.ToString() + "\n");
       msg?.Update("Suggested Remesh Size Length:" + len.ToString() + "\n");
 
-      // Only a lower bound applies here; an empty mesh gives 0 from WeightedLength and so returns
-      // min.
-      return len < min ? min : len;
+      // The reported length comes before clamping, so it can differ from the returned one. An empty
+      // mesh gives 0 from WeightedLength and so ends up at min. The upper bound is applied last, as
+      // in GetIntersectTolerance, so max wins if it lies below min.
+      len = len < min ? min : len;
+      len = len > max ? max : len;
+
+      return len;
     }
 
     #endregion
